The patient information accessor hands out threshold levels and no response values as separate lists that belong together by index, yet nothing says the lists must be equally long or helps a caller notice when they are not. A mismatch shows up as a bare index error, or goes unnoticed and misstates a patient's audiogram. Callers should be able to call EnsureAudiogramIsConsistent() on any accessor and get an InvalidOperationException that names the affected curve and both counts, or says that the accessor is not initialized. Existing accessor implementations must keep compiling unchanged, and the requirement should be documented.

The interface describes the no response values as a list of booleans where a true at an index means the level at that index represents no response. That sentence only makes sense if the boolean list lines up with the list of levels for the same curve. The lines around it never say so, though, and they offer no way to find out that the two lists have drifted apart. The same wording, and the same gap, exists for air conduction and for bone conduction.

The consequence depends on which list is longer. Take an air conduction curve with 11 levels and 10 no response values. A consumer looping over the levels reads index 10 of the boolean list and gets whatever range exception that list type throws, with no hint about which curve is broken. Turn it around, with 10 levels and 11 no response values, and the same loop finishes quietly, ignoring the last flag. The second case is worse, because a misaligned audiogram then looks like a valid one.

With the check in place, both inputs end in an InvalidOperationException. The first reads that the air conduction audiogram has 11 threshold levels but 10 no response values, and that both must have the same number of entries. The second gives the same sentence with the numbers swapped. If both lists have 11 entries for air and for bone conduction, the call returns without doing anything else.

The obvious home for this would be a new member on the interface, but PiccoloPatientInformationParameterAccessor and SSIPatientInformationParameterAccessor both implement it, so a new member would force a change in each of them. A default implementation in the interface would depend on a language version and runtime that I would have to check first. An extension method next to the interface avoids both problems: it needs only what the interface already exposes, applies to every implementation alike, and leaves the contract that implementers compile against as it is.

I also considered asking the setters to reject a list of the wrong length. That does not work with this shape of interface. Levels and no response values are assigned through separate properties, so replacing a curve with one of a different length necessarily passes through a moment when the counts differ. The check therefore has to be something a reader asks for once the values are settled. For the same reason, a handler of AudiogramParameterValueChanged should be careful: if an implementation raises the event after each single assignment, the handler could see a half-updated curve, and that has to be checked before the method is called from there.

Initialization comes first in the check. IsInitialized is documented only as a flag, and comparing counts on an accessor that is not ready would probably give either a misleading mismatch or a failure deep inside the implementation. Throwing a message that says the patient information parameters are not initialized keeps that situation distinct from bad data. I use InvalidOperationException for both, since in each case the state of the accessor is wrong and not an argument the caller passed. Air conduction is compared before bone conduction, so when both are inconsistent only the air conduction problem is reported. Two empty lists count as consistent.

The documentation has to carry its share. Each no response property should say that it must have as many entries as its level list, and IsInitialized should mention that the check fails while it is false. I leave uncomfortable loudness levels out, because the pairing by index is described here only for the two threshold curves. No existing path runs the check by itself, so current behaviour stays the same until a consumer such as PatientInformationFeature decides to call it.

A test can use a small fake accessor. It should pin down that equal counts pass, that one entry too few and one too many both throw for each curve, that the message contains the curve name and both numbers in the right order, and that an uninitialized accessor gets the initialization message even when its lists also differ in length.

@@ -26,11 +26,17 @@
         /// <summary>
         /// Gets or sets the values for the no response air conduction thresholds. When a value at an index is <c>true</c> then the level represents no response.
         /// </summary>
+        /// <remarks>
+        /// Must have as many entries as <see cref="AirConductionThresholdLevelValues"/>.
+        /// </remarks>
         IReadOnlyList<bool> AirConductionThresholdNoResponseLevelValues { get; set; }
 
         /// <summary>
         /// Gets or sets the values for the no response bone conduction thresholds. When a value at an index is <c>true</c> then the level represents no response.
         /// </summary>
+        /// <remarks>
+        /// Must have as many entries as <see cref="BoneConductionThresholdLevelValues"/>.
+        /// </remarks>
         IReadOnlyList<bool> BoneConductionThresholdNoResponseLevelValues { get; set; }
 
         /// <summary>
@@ -61,6 +67,9 @@
         /// <summary>
         /// Gets a value indicating whether this instance is initialized.
         /// </summary>
+        /// <remarks>
+        /// While <c>false</c>, <see cref="PatientInformationParameterValueAccessorExtensions.EnsureAudiogramIsConsistent"/> throws.
+        /// </remarks>
         bool IsInitialized { get; }
 
         /// <summary>
@@ -68,4 +77,40 @@
         /// </summary>
         event EventHandler<EventArgs> AudiogramParameterValueChanged;
     }
+
+    /// <summary>
+    /// Checks for the values provided by an <see cref="IPatientInformationParameterValueAccessor"/>
+    /// </summary>
+    public static class PatientInformationParameterValueAccessorExtensions
+    {
+        /// <summary>
+        /// Ensures that the threshold levels and the no response values of each curve can be combined by index.
+        /// </summary>
+        /// <param name="accessor">The accessor whose values are checked.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The accessor is not initialized, or the levels and no response values of a curve differ in number.
+        /// </exception>
+        public static void EnsureAudiogramIsConsistent(this IPatientInformationParameterValueAccessor accessor)
+        {
+            if (!accessor.IsInitialized)
+            {
+                throw new InvalidOperationException("The audiogram cannot be checked because the patient information parameters are not initialized.");
+            }
+
+            EnsureSameCount("air conduction", accessor.AirConductionThresholdLevelValues, accessor.AirConductionThresholdNoResponseLevelValues);
+            EnsureSameCount("bone conduction", accessor.BoneConductionThresholdLevelValues, accessor.BoneConductionThresholdNoResponseLevelValues);
+        }
+
+        private static void EnsureSameCount(string curveName, IReadOnlyList<int> levels, IReadOnlyList<bool> noResponseValues)
+        {
+            if (levels.Count != noResponseValues.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} audiogram has {1} threshold levels but {2} no response values; both must have the same number of entries.",
+                    curveName,
+                    levels.Count,
+                    noResponseValues.Count));
+            }
+        }
+    }
 }
